The two error-response builders for the PIN phases copy the same status, message and code logic, and neither copes with a status code that the message tables do not know. Pass-through library codes can carry any value. An unlisted code, or a composed code whose top byte has no category, makes the message lookup throw while the caller is trying to report a different failure. Unknown codes should still produce a normal failure response, with a generic message and the hex code, and the failure should be logged. Both phases should build their error text the same way.

Today `GetResponse_Phase1Error` and `GetResponse_Phase2Error` are almost identical bodies. Each creates its response with a nested object initializer that sets `Status` to `PinCardError.ResponseStatusFail` on the `Text` instance made by the property default. Each then chooses a message source by comparing the code to `PinCardConstant.PINCARD_INTERNAL_ERROR_BORDER`. Below the border the whole code indexes `MessageTable` through `GetErrorMessage`. At or above it, `GetErrorMessageInner` takes the top byte and indexes `MessageCategory`. Finally each writes the code as eight lowercase hex digits with `GetErrorCode`. Only the response type differs.

Both lookups are bare indexers with no fallback. `MessageTable[errorCode]` and `MessageCategory[errorNum]` assume every code that reaches them has an entry. For the composed internal codes that is mostly true, because they are built in PinMain from fixed category constants. The pass-through path is different. PinMain calls `GetResponse_Phase1Error(rc)` and `GetResponse_Phase2Error(rc)` with whatever status the card library returned, and nothing in this class limits `rc` to the keys of `MessageTable`. A status the table has never seen turns into an exception thrown from the very method meant to report an error.

That exception does real harm. The caller was already handling a failure and now loses it. PinMain probably catches it in a general handler and answers with its own internal code (0x3B for phase 1, 0x4B for phase 2), so the original library status never reaches the client, even though `ErrorCode` exists to carry it. If the category table also lacked an entry, that second call could throw too. The hex code is written after the message lookup, so none of it survives.

Here is a concrete case. Take a library status of 0x00000057 that is missing from `MessageTable`. Today `GetResponse_Phase1Error(0x00000057)` fails at the `MessageTable` indexer and returns nothing. After the change it returns a phase-1 failure response with `Status` set to the fail value, a generic message, and `ErrorCode` "00000057". Now take a composed code like the comment's example, 0xF023401B. Its top byte 0xF0 selects `MessageCategory[0xF0]` today and still does afterward, and `ErrorCode` stays "f023401b". For every code with a table entry, the output is unchanged.

I want one routine to fill the text part of either response, so the two phase builders stop being copies. `ResponseDataPinPhase1` adds nothing to `ResponseDataBase`, and the `Text` of `ResponsePinPhase2` also derives from it. `Status`, `Message` and `ErrorCode` must therefore live on the base. A private `FillErrorText(ResponseDataBase text, uint errorCode)` can set all three. Each public builder then shrinks to creating its response, filling its `Text`, and serializing. The serialized shape stays the same: the `Order` attributes still put type before text, and the same three fields are set.

The border decision moves into one private `ResolveErrorMessage`. It keeps the existing comparison exactly: strictly below the border means a whole-code lookup, and the border value itself and everything above it means a category lookup. I move the comment about 0x80000000 and the 0xF0 example there, since that is where the branch now lives. The nested-initializer comment goes away because the initializer goes away. The builders now assign `Status` through the shared routine, on the same default `Text` instance.

For the fallback, the two lookup helpers return null when their table has no entry, and the resolver turns null into a single generic message. I considered falling back from a missing `MessageTable` entry to some category message. The only category that would fit is the internal one, and that would tell the client the failure was internal when it actually came from the library. The exact code is already in `ErrorCode`, so a plain generic text loses nothing and misleads no one. I keep that text in one private constant so both paths use the same wording.

The tables are declared in `JsonBase`. Because the lookups are plain indexers, a missing key probably surfaces as `KeyNotFoundException` from a dictionary. I catch that. I also catch `IndexOutOfRangeException`, so the category lookup behaves the same if that table turns out to be array-backed, which still has to be checked. Catching just these two keeps other failures, such as a table that was never initialized, as loud as they are today. The fallback only covers the "this code has no entry" case. The first of these exceptions needs `System.Collections.Generic`, so I add that using.

Each miss is logged with `Utility.ErrorLog`. The class already uses it in `Deserialize` with a label and the exception. The label includes the hex code from `GetErrorCode`, so the log shows which status is missing from the tables. The logging is there so someone can add the missing entry later, not as an end in itself.

`GetErrorMessageInner` keeps its shift and its `Convert.ToByte`. A uint shifted right by 24 is at most 255, so the conversion still cannot overflow, and the existing comment stays true. Only the indexing moves into a try block. `GetErrorMessage` changes the same way. `GetErrorCode` is untouched, and the "x8" format and its comment stay as they are.

I also update the header comment. It currently says error responses map a code to a message by one of two lookups. It should now say that both phases share one routine and that a code unknown to both lookups is logged and answered with a generic message rather than an exception. I add short doc comments on the two public builders stating that they return a failure response for any code.

Callers see two differences, and I accept both. First, a code missing from the tables now yields a serialized failure response instead of an exception. Second, that response carries the generic message. The method signatures, the response class names, `Deserialize`, and the direct use of `ResponsePinPhase1` and `ResponsePinPhase2` initializers in PinMain are all unaffected. The JSON field names and order do not change, so whatever reads these responses keeps working.

There is one edge case: a table entry that exists but holds null. The resolver would treat it as missing and substitute the generic message. That serializes more usefully than a null message, and I doubt any real entry is null. The border value itself still goes to the category path, as before.

A test should cover four things. First, a known pass-through code and a known composed code give the same JSON as now, including "f023401b" for 0xF023401B. Second, an unlisted library code such as 0x00000057 gives a phase-1 failure with the generic message and "00000057". Third, a composed code whose top byte has no category behaves the same way for phase 2. Fourth, a code exactly equal to the border takes the category path.

@@ -2,18 +2,23 @@
  * Defines the data contracts for the JSON exchanged with the caller: one request shape with an
  * optional challenge, and response shapes for the two PIN phases that share a type-then-text
  * layout. Incoming bytes are turned into a Request, and any failure yields null, which the caller
- * reads as end of input. Error responses map a status code to a message by one of two lookups,
- * depending on whether the code is a passed-through library status or a composed internal code.
- * The code itself is also written out as hex.
+ * reads as end of input. Error responses for both phases are filled by one shared routine that
+ * maps a status code to a message by one of two lookups, depending on whether the code is a
+ * passed-through library status or a composed internal code. A code that neither lookup knows is
+ * logged and answered with a generic message instead of an exception, so the failure response is
+ * always produced. The code itself is also written out as hex.
  */
 namespace pinCard
 {
     using global::Common;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     public class JsonSerialize : JsonBase
     {
+        // メッセージテーブルに無いエラーコードの代替メッセージ
+        private const string UnknownErrorMessage = "Unknown error.";
 
 
         // 入力用クラス
@@ -103,55 +108,79 @@
 
         // レスポンスのシリアライズを行う
 
+        /// <summary>
+        /// Builds the phase 1 failure response. Any code yields a response; a code without a
+        /// table entry gets the generic message and keeps its hex code.
+        /// </summary>
         public static string GetResponse_Phase1Error(UInt32 errorCode)
         {
-            // The nested initializer sets Status on the Text instance already created by the
-            // property's default, rather than replacing that instance.
-            ResponsePinPhase1 outResponse = new ResponsePinPhase1 {
-                Text = {
-                    Status = PinCardError.ResponseStatusFail,
-                }
-            };
-            // Codes below 0x80000000 are looked up as a whole in MessageTable. Composed codes, for
-            // example 0xF023401B, select MessageCategory by their top byte, here 0xF0.
-            if (errorCode < PinCardConstant.PINCARD_INTERNAL_ERROR_BORDER) {
-                outResponse.Text.Message = GetErrorMessage(errorCode);
-            } else {
-                outResponse.Text.Message = GetErrorMessageInner(errorCode);
-            }
-            outResponse.Text.ErrorCode = GetErrorCode(errorCode);
+            ResponsePinPhase1 outResponse = new ResponsePinPhase1();
+            FillErrorText(outResponse.Text, errorCode);
             
             return Serialize(outResponse);
         }
 
+        /// <summary>
+        /// Builds the phase 2 failure response. Any code yields a response; a code without a
+        /// table entry gets the generic message and keeps its hex code.
+        /// </summary>
         public static string GetResponse_Phase2Error(UInt32 errorCode)
         {
-            ResponsePinPhase2 outResponse = new ResponsePinPhase2 {
-                Text = {
-                    Status = PinCardError.ResponseStatusFail,
-                }
-            };
-            if (errorCode < PinCardConstant.PINCARD_INTERNAL_ERROR_BORDER) {
-                outResponse.Text.Message = GetErrorMessage(errorCode);
-            } else {
-                outResponse.Text.Message = GetErrorMessageInner(errorCode);
-            }
-            outResponse.Text.ErrorCode = GetErrorCode(errorCode);
+            ResponsePinPhase2 outResponse = new ResponsePinPhase2();
+            FillErrorText(outResponse.Text, errorCode);
             
             return Serialize(outResponse);
+        }
+
+        // 両フェーズ共通：失敗ステータス・メッセージ・エラーコードを設定する
+        private static void FillErrorText(ResponseDataBase text, uint errorCode) {
+            text.Status = PinCardError.ResponseStatusFail;
+            text.Message = ResolveErrorMessage(errorCode);
+            text.ErrorCode = GetErrorCode(errorCode);
+        }
+
+        private static string ResolveErrorMessage(uint errorCode) {
+            // Codes below 0x80000000 are looked up as a whole in MessageTable. Composed codes, for
+            // example 0xF023401B, select MessageCategory by their top byte, here 0xF0.
+            string message;
+            if (errorCode < PinCardConstant.PINCARD_INTERNAL_ERROR_BORDER) {
+                message = GetErrorMessage(errorCode);
+            } else {
+                message = GetErrorMessageInner(errorCode);
+            }
+            // A code without an entry still gets a response; its hex code identifies it.
+            return message ?? UnknownErrorMessage;
         }
 
         private static string GetErrorCode(uint errorCode) {
             // Eight lowercase hex digits with leading zeros, so 0x8323401A becomes "8323401a".
             return errorCode.ToString("x8");
         }
+        // 該当カテゴリが無い場合は null を返す
         private static string GetErrorMessageInner(uint errorCode) {
             // Shifting a uint right by 24 leaves 0 to 255, so the byte conversion cannot overflow.
             byte errorNum = Convert.ToByte( errorCode >> 24);
-            return MessageCategory[errorNum];
+            try {
+                return MessageCategory[errorNum];
+            } catch (KeyNotFoundException e) {
+                Utility.ErrorLog("Unknown error category:" + GetErrorCode(errorCode), e);
+                return null;
+            } catch (IndexOutOfRangeException e) {
+                Utility.ErrorLog("Unknown error category:" + GetErrorCode(errorCode), e);
+                return null;
+            }
         }
+        // 該当メッセージが無い場合は null を返す
         private static string GetErrorMessage(uint errorCode) {
-            return MessageTable[errorCode];
+            try {
+                return MessageTable[errorCode];
+            } catch (KeyNotFoundException e) {
+                Utility.ErrorLog("Unknown error code:" + GetErrorCode(errorCode), e);
+                return null;
+            } catch (IndexOutOfRangeException e) {
+                Utility.ErrorLog("Unknown error code:" + GetErrorCode(errorCode), e);
+                return null;
+            }
         }
         #endregion
 
